The login dialog exposes a settable Account property, but a value a caller puts there before showing the form is never displayed. The account box always opens empty, and pressing OK overwrites Account with that empty text. A caller that pre-fills a remembered user name therefore gets an empty account back unless the user retypes it. Focus also always starts in the password box, even when the account box is empty and needs filling first. A pre-set account should appear in the box and survive OK unless the user edits it. Focus should start in whichever field still needs input.

Account is a public auto-property with a public setter, next to m_passType, which callers may set before showing the dialog. m_passType is honoured: InputPinCodeForm_Load copies it into label_passType. Account gets no such treatment. The load handler never touches txt_account, so the box starts empty whatever the caller stored. btn_ok_Click then runs Account = txt_account.Text, which replaces the caller's value with what the box holds, usually an empty string.

Take a caller that sets Account to "admin" and shows the dialog, and a user who types "1234" and presses OK. Today Password is "1234" and Account is "", because the box was never filled. After the fix the box shows "admin" when the form loads, and the same OK leaves Account as "admin". If the user changes the box to "guest" first, Account becomes "guest" in both versions, since OK still reads the box.

The designer gives txt_passwd TabIndex 0 and txt_account TabIndex 4, so the password box takes focus first. That order only makes sense when the account is already known, which points to pre-filling as the intended use. When nothing is pre-filled, the user currently has to click back into the account box before typing.

I want to handle both cases in the same Load handler that applies m_passType, so all caller-supplied state is read at one point. I will copy Account into txt_account.Text and then set ActiveControl: to txt_passwd when the account is non-empty, to txt_account when it is null or empty. Setting ActiveControl during Load is the usual WinForms way to choose the first focused control, and it leaves the designer's tab order alone. Swapping the TabIndex values instead would always put the account box first, which is wrong exactly when the account is pre-filled.

I considered having btn_ok_Click skip the assignment to Account when the box is empty, to protect a pre-set value. That would stop a user from deliberately clearing the account, and it would hide the value the dialog actually returns. Showing the value in the box keeps one source of truth: the box, which the user can see and edit, decides what Account becomes on OK.

For edge cases, a null Account is the default. Assigning null to TextBox.Text gives an empty box, but I will pass an explicit empty string so the intent is plain, and use string.IsNullOrEmpty for the focus choice. An Account set after the form is shown has no effect, which matches the documented m_passType behaviour, and I will say so in the property's comment. Cancel and the close box never assign Account, so a cancelled dialog still returns the caller's own value, as it does today. Password handling, the four-character rule on btn_ok, and the Enter key path stay as they are.

Besides the Load handler, the header comment needs a sentence about the pre-filled account and the initial focus, and Account needs a doc comment like the ones on Password and m_passType. The summary on InputPinCodeForm_Load says it only replaces the label text, which will no longer be true, so it needs updating too.

A test should set Account to a non-empty value, show the form, and check that txt_account holds that value and that ActiveControl is txt_passwd. It should then fill a valid password, invoke OK, and check that Account still equals the pre-set value. A second test should leave Account unset and check that ActiveControl is txt_account and that OK after typing a name returns that name. A third should pre-fill, clear the box, press OK, and expect an empty Account.

@@ -3,7 +3,9 @@
  * close with DialogResult.OK, and Cancel closes with DialogResult.Cancel. The OK button starts
  * disabled and is enabled only while the password has at least four characters. Callers can set
  * m_passType before showing the form; its Load handler copies it into the password label,
- * replacing the designer text.
+ * replacing the designer text. An Account set before showing the form is likewise copied into
+ * the account box on Load, so OK returns it unchanged unless the user edits the box. Initial
+ * focus goes to the password box when an account is pre-filled and to the account box otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,10 @@
         private System.Windows.Forms.Label label_passType;
         private System.Windows.Forms.Button btn_ok;
 
+        /// <summary>
+        /// May be set before the form is shown to pre-fill the account box; it is read once in the
+        /// Load handler. The OK handler overwrites it with whatever the account box then holds.
+        /// </summary>
         public string Account { get; set; }
         /// <summary>
         /// Set only by the OK handler, so it stays null when the dialog is cancelled.
@@ -180,11 +186,22 @@
         }
 
         /// <summary>
-        /// Replaces the designer's label text with m_passType.
+        /// Replaces the designer's label text with m_passType, copies Account into the account
+        /// box, and starts focus in the password box when an account is known, else in the
+        /// account box.
         /// </summary>
         private void InputPinCodeForm_Load(object sender, EventArgs e)
         {
             label_passType.Text = m_passType;
+            txt_account.Text = Account ?? string.Empty;
+            if (string.IsNullOrEmpty(Account))
+            {
+                this.ActiveControl = txt_account;
+            }
+            else
+            {
+                this.ActiveControl = txt_passwd;
+            }
         }
 
         private void txt_passwd_KeyDown(object sender, KeyEventArgs e)
